The test that runs the program as a separate mono process, and the xdotool helper, kill a process and move straight on without waiting for it to end. The test runs once per edition, so a window still closing from one run can be found and clicked by the next. Each killed process should be fully gone before the test continues.

The sound test starts the program with mono and drives it with xdotool. In its finally block it calls program.Kill() when the process has not exited, and then it leaves. It never waits for the killed process to end and never disposes it. The Xdotool helper has the same gap: when xdotool runs longer than 10 seconds it is killed, and the helper asserts at once. Kill only sends the signal. The process and its windows can stay on the display for a moment after the call returns.

This matters because the fixture is built once for each edition, so this test runs several times in a row on the same display. The next run searches with --sync for a window named exactly the title, and --sync returns as soon as any window matches. If the killed program from the previous run still has its window mapped, the clicks can land on that dying window. The second search, for the Mission-Scripter question, can also match the old program's dialog and pass when it should not. The harness probably also cleans up the per-test folder, and a program that is still running could keep files in it open.

The fix waits for each killed process to end before the test continues. In the finally block, after the optional Kill, I call program.WaitForExit() and then Dispose(). If the program had already exited, for example because the sound crash ended it and the WaitForExit(2000) assertion failed, the wait returns at once, so that failure is still reported unchanged. In Xdotool, the Kill in the timeout branch is followed by WaitForExit(). The using block already disposes that process. I considered giving the final waits a timeout, but a process that has been sent a kill ends promptly, and an assertion there would only hide the real failure from the try block.

No check is loosened. done is still false after a timeout, so the Xdotool assertion still fails with the same message. Before the change, a second run could match a stale window that was still closing. After it, the previous program is gone before the next search starts, so the search can only find the newly started window and its own question.

@@ -45,8 +45,12 @@
                 // A run that takes more than 10 seconds is killed; done is tested first, so
                 // ExitCode is read only from a process that exited by itself.
                 bool done = xdotool.WaitForExit(10000);
+                // A killed run is waited for, so it has ended before the test goes on.
                 if (!done)
+                {
                     xdotool.Kill();
+                    xdotool.WaitForExit();
+                }
                 Assert.That(done && xdotool.ExitCode == 0, "xdotool " + command);
             }
         }
@@ -135,8 +139,12 @@
             finally
             {
                 // Killing the process keeps it from outliving the test when an assertion fails.
+                // Waiting for it to end keeps its windows from being found by the xdotool
+                // searches when this test runs again for the next edition.
                 if (!program.HasExited)
                     program.Kill();
+                program.WaitForExit();
+                program.Dispose();
             }
         }
 
